The big win number hardly counts. The word for the power of a thousand is fixed from the first frame, and only the whole leading group moves. A win of 1,234,567 therefore sits at "1 MILLION" for the full 1.6 seconds, and a win of 0 reads "1".

Make the reel climb visibly to any amount, with the word rising from THOUSAND upwards and each new word lighting up briefly as it arrives. Above a thousand, show up to three leading digits, never rounded up ("1.23 MILLION"). Zero or less reads 0. Keep the timing and existing calls working.

The reel is meant to be the exciting moment of a win, but for many amounts it is a still picture. Words takes the digit count of the final value, fixes the power from that, divides the value down to its leading group and only then multiplies by the eased k. Everything below the leading group is gone before the animation starts, so there is often nothing left to animate.

Take 1234567. The string has seven digits, the power is 2, and the integer division leaves 1. At k = 0.5 the factor Math.Pow(0.5, 2.2) is about 0.22, the product rounds to 0, and Math.Max lifts it to 1. At k = 1 the product is 1. So the player reads "1 MILLION" on the first frame, on every frame in between and on the last one. Any amount whose leading group is 1 behaves this way, and a leading group of 2 or 3 only ticks once or twice.

The same lower bound of 1 has a second effect. A value of 0 also comes out as 1, at rest as well as during the count, while the exact number drawn beneath it at the end says 0. The two lines contradict each other. A negative value lands on 1 for the same reason. I want anything of zero or less to read 0 in the big number.

The small fix would be to keep the fixed power and add decimals to the scaled leading group. That gives 1234567 some movement, but it runs from 0.00 to 1.23 under a word that already gives the answer away. The word is the more dramatic half of this display, so it ought to take part. I would rather count the amount itself and derive both the digits and the word from wherever the count stands.

A linear count of the amount does not achieve that either. With a value in the hundreds of billions, a linear count passes the thousands and millions in the first few frames and spends nearly all its time under the last word. Counting the exponent instead gives each power of ten a fair share of the 1.6 seconds. So Counted takes BigInteger.Log10 of the value, multiplies it by an eased fraction, and turns the result back into a number. It starts at 1, since ten to the power zero is one, and ends on the exact value.

The easing has to turn around for this. The present curve starts slowly and is fastest at the end, which on an exponent would make the last frames leap by large factors. One minus (1 − k) to the same 2.2 is quick at first and settles gently. At k = 0.5 it gives about 0.78, so 1234567 stands at roughly 58,313 and reads "58.3 THOUSAND"; at k = 1 it reads "1.23 MILLION". For 50000000 the present code shows "11 MILLION" halfway, and the new count shows "1.05 MILLION" there, then rests on "50 MILLION".

Turning the exponent back into a number needs some care, because a BigInteger can exceed what a double holds. I split the exponent into its whole part and its fraction, take the fraction's digits scaled by 1e15, and do the rest in integer arithmetic. Floating error could still put the count a hair above the target just before the end, so it is capped at the value. Once k reaches 1 the value itself is returned without any logarithm, which keeps the resting number exact.

For the digits I settle on three significant ones above a thousand: two decimals after a single digit, one after two digits, none after three. They are cut off and not rounded, so 1999999 reads "1.99 MILLION" and never claims two million above an exact line that says otherwise. The fraction needs padding on the left, or 1050000 would read "1.5" where "1.05" is right. Below a thousand there is no fraction to show and the number stays whole.

Trailing zeros deserve separate treatment in motion and at rest. While the count runs, dropping them would make the text jump in width from frame to frame, so they stay. When it has landed they only add noise, so 1000000 rests on "1 MILLION", just as it does today. That is why Lead is told whether the count is at rest.

The top end keeps its present behaviour. The power stops at the last entry of Names and the leading number goes on past 999. The existing ceiling of long.MaxValue / 2 was there for the cast to long; that cast disappears, but I keep the ceiling because it also limits the headline to 19 digits, and lifting it would be a separate decision about layout.

With the word now changing, its arrival should be noticeable. I draw a word that has just been reached in white and let it settle to UiKit.Gold over a quarter of a second. Draw receives only the elapsed seconds and holds no state, and I want to keep it that way, so the arrival time is calculated by inverting the easing. For 1234567 THOUSAND arrives after about 0.42 seconds and MILLION after about 1.36. For enormous values the words follow each other faster than the flash fades, which simply leaves the word pale until the last one settles; I find that acceptable, and better than a fade in alpha, which would flicker.

Two limits matter for that inversion. A power of zero has no arrival to compute and returns 0, which also covers values of zero or less, since Counted turns those into zero before the power is taken. And for exactly 1000 the ratio should be 1 but may come out slightly above it through rounding, so it is capped before the root; otherwise the base would be negative and the result not a number. In Ease I clamp k as well, because Words is public and a negative k would otherwise produce a negative exponent, which BigInteger.Pow rejects.

The signatures of Words and Draw stay as they are. The length of the count becomes a named constant, since the arrival time needs it too, and the fade of the line and tagline is expressed relative to it, so it still starts at 1.7 seconds and ends at 2.1. Whoever calls Draw probably passes the seconds since the result appeared, and nothing changes for them but the picture. Any test elsewhere that fixes halfway strings from Words would have to be checked.

Tests should pin the resting strings first: 0 and −5 give "0", 999 gives "999", 1000 gives "1" with THOUSAND, 1050000 gives "1.05" and 1999999 gives "1.99", both with MILLION. For the motion, k = 0 should give "1" without a word for any positive value, 1234567 at k = 0.5 should give "58.3" with THOUSAND, and stepping k from 0 to 1 should never lower the count. A value beyond the range of a double should pass through without an exception, and one beyond the last name should keep TRIGINTILLION as its word.

@@ -153,42 +153,68 @@
         /// <summary>De iconen per clanrang 1–10, klein en groot.</summary>
         static readonly Texture2D[,] ClanIcons = new Texture2D[2, 11];
 }
-    /// <summary>Een groot getal voor de winstanimatie: het getal telt op en de macht van duizend staat
-    /// eronder als woord (THOUSAND, MILLION, BILLION…).</summary>
+    /// <summary>Een groot getal voor de winstanimatie: het getal klimt door de machten van duizend en de
+    /// macht waar het op dat moment staat, staat eronder als woord (THOUSAND, MILLION, BILLION…). Elk
+    /// nieuw woord licht even op.</summary>
     public static class ReelNumber
     {
         /// <summary>Het afgeronde getal als BigInteger.</summary>
         public static BigInteger Exact(double value) => new(Math.Round(value));
 
-        /// <summary>Het getal dat je ziet en op welke macht het valt.</summary>
+        /// <summary>Het getal dat je ziet en op welke macht het valt, met de telling op k (0 tot 1).
+        /// Vanaf duizend met hoogstens drie cijfers, afgekapt: 1234567 wordt 1.23 MILLION.</summary>
         public static (string number, string name) Words(BigInteger value, float k)
+        {
+            // Both halves come from the same count, so the digits and the word always agree.
+            var counted = Counted(value, k);
+            int power = PowerOf(counted);
+            return (Lead(counted, power, k >= 1f), Names[power]);
+        }
+
+        /// <summary>De macht van duizend van een getal, als index in Names.</summary>
+        static int PowerOf(BigInteger value)
         {
             string s = value.ToString(CultureInfo.InvariantCulture);
             // Each group of three digits raises the power. For example, 1234567 has 7 digits,
-            // (7−1)/3 = 2, so it shows 1 MILLION.
+            // (7−1)/3 = 2, so its word is MILLION.
             int power = Math.Max(0, (s.Length - 1) / 3);
             // Past TRIGINTILLION the power stays fixed, and the leading number keeps growing past
             // 999.
-            power = Math.Min(power, Names.Length - 1);
-            // The cap keeps the later cast to long in range. Math.Pow(k, 2.2) eases the count in:
-            // at k = 0.5 it shows about 22% of the final number.
-            double shown = (double)BigInteger.Min(value / BigInteger.Pow(1000, power),
-                                                  new BigInteger(long.MaxValue / 2)) *
-                           Math.Pow(k, 2.2);
-            // The shown number is never below 1, even for a value of 0 or at the first frame.
-            return (Math.Max(1L, (long)Math.Round(shown)).ToString("N0",
-                    CultureInfo.InvariantCulture), Names[power]);
+            return Math.Min(power, Names.Length - 1);
+        }
+
+        /// <summary>De cijfers boven het woord: drie in totaal, dus 1.23, 12.3 of 123. In rust vallen de
+        /// nullen achteraan weg.</summary>
+        static string Lead(BigInteger counted, int power, bool rest)
+        {
+            var unit = BigInteger.Pow(1000, power);
+            // The cap only matters past TRIGINTILLION. It keeps the number within 19 digits.
+            var whole = BigInteger.Min(counted / unit, new BigInteger(long.MaxValue / 2));
+            string lead = whole.ToString("N0", CultureInfo.InvariantCulture);
+            // Below a thousand the number is already exact, so there is nothing after the point.
+            int decimals = power == 0 ? 0 : Math.Max(0, 3 - lead.Length);
+            if (decimals == 0) return lead;
+            // The division cuts off and never rounds up: 1999999 is 1.99 MILLION, not 2.
+            var part = counted % unit * BigInteger.Pow(10, decimals) / unit;
+            // The zeros in front count too: 1050000 is 1.05 MILLION, not 1.5.
+            string digits = part.ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0');
+            // While counting, the zeros at the end stay, so the text does not jump in width.
+            if (rest) digits = digits.TrimEnd('0');
+            return digits.Length == 0 ? lead : lead + "." + digits;
         }
 
         public static void Draw(Rect area, BigInteger value, float since, string line, string tagline)
         {
-            // The count runs for 1.6 s and then holds at the final number.
-            float k = Mathf.Clamp01(since / 1.6f);
+            // The count runs for CountSeconds and then holds at the final number.
+            float k = Mathf.Clamp01(since / CountSeconds);
             var (digits, word) = Words(value, k);
             UiKit.Text(new Rect(area.x, area.y, area.width, 110f), digits, 110,
                        TextAnchor.MiddleLeft, UiKit.Gold);
+            // A word that has just been reached is white and settles to gold. Its age follows from
+            // the value and the clock alone, so nothing has to be remembered between frames.
+            float age = since - Arrival(value, PowerOf(Counted(value, k)));
             UiKit.Text(new Rect(area.x, area.y + 104f, area.width, 60f), word, 54, TextAnchor.MiddleLeft,
-                       UiKit.Gold);
+                       Color.Lerp(Color.white, UiKit.Gold, age / FlashSeconds));
             if (k >= 1f)
             {
                 // het exacte getal zodra de telling klaar is
@@ -196,8 +222,8 @@
                            value.ToString("N0", CultureInfo.InvariantCulture), 14, TextAnchor.MiddleLeft,
                            UiKit.Muted, font: UiKit.Body);
             }
-            // The line and tagline fade in from 1.7 s to 2.1 s, after the count has finished.
-            float a = Mathf.Clamp01((since - 1.7f) / .4f);
+            // The line and tagline start 0.1 s after the count has finished and fade in over 0.4 s.
+            float a = Mathf.Clamp01((since - (CountSeconds + .1f)) / .4f);
             if (a <= 0f) return;
             var saved = GUI.color;
             GUI.color = new Color(1, 1, 1, a);
@@ -208,7 +234,46 @@
             GUI.color = saved;
         }
 
-        /// <summary>De namen van de machten van duizend (korte schaal), tot en met TRIGINTILLION.</summary>
+        /// <summary>De stand van de telling op k. De exponent telt op en niet het getal zelf, zodat elke
+        /// macht van duizend aan de beurt komt.</summary>
+        static BigInteger Counted(BigInteger value, float k)
+        {
+            // Zero and below have no logarithm, and there is nothing to count.
+            if (value.Sign <= 0) return BigInteger.Zero;
+            // At rest the value itself is used, so no rounding is left in the final number.
+            if (k >= 1f) return value;
+            double log = BigInteger.Log10(value) * Ease(k);
+            int whole = (int)Math.Floor(log);
+            // Only the fraction of the exponent goes through a double. The whole part is done in
+            // BigInteger, so values beyond the range of a double work too.
+            var lead = new BigInteger(Math.Pow(10, log - whole) * 1e15);
+            var counted = lead * BigInteger.Pow(10, whole) / BigInteger.Pow(10, 15);
+            // Rounding in the logarithm must not carry the count past its target.
+            return BigInteger.Min(counted, value);
+        }
+
+        /// <summary>Het deel van de exponent op k: snel van start, rustig naar het einde. Op k = 0.5 is
+        /// dat ongeveer 78%.</summary>
+        static double Ease(float k) => 1.0 - Math.Pow(1.0 - Mathf.Clamp01(k), EasePower);
+
+        /// <summary>De seconde waarop de telling een macht van duizend bereikt: Ease omgekeerd.</summary>
+        static float Arrival(BigInteger value, int power)
+        {
+            // Below a thousand there is no word to wait for. This also covers zero and below.
+            if (power == 0) return 0f;
+            // For exactly 1000 the quotient can round to just above 1, which has no real root.
+            double part = Math.Min(1.0, 3.0 * power / BigInteger.Log10(value));
+            return CountSeconds * (float)(1.0 - Math.Pow(1.0 - part, 1.0 / EasePower));
+        }
+
+        /// <summary>De duur van de telling en van het oplichten van een nieuw woord, in seconden.</summary>
+        const float CountSeconds = 1.6f, FlashSeconds = 0.25f;
+
+        /// <summary>Hoe sterk de telling aan het einde afremt; 1 is gelijkmatig.</summary>
+        const double EasePower = 2.2;
+
+        /// <summary>De namen van de machten van duizend (korte schaal), tot en met TRIGINTILLION. De index
+        /// is de macht.</summary>
         static readonly string[] Names =
         {
             "", "THOUSAND", "MILLION", "BILLION", "TRILLION", "QUADRILLION", "QUINTILLION", "SEXTILLION",
